Type lookup handles nested public types wrongly. Asking for the members of System.Environment.SpecialFolder finds nothing, asking for a non-generic System.Collections.Generic.List can return the members of the enumerator nested in List, and "Dictionary<string, int>.Enumerator" is taken for Dictionary itself. The namespace search also reports System for a bare "SpecialFolder", though code there cannot use that name alone. A nested type should be known by its enclosing types' names and its own, joined by dots, in all three lookups, and never be mistaken for its enclosing type. Results for top-level types must stay as they are.

I start with the member lookup, because that is where the result is plainly wrong. It takes type.FullName, looks for the first backtick, parses everything after it as the arity and cuts the name there. That is correct for a top-level type, where the backtick and the number end the string. For a type nested in a generic one the backtick stands in the middle, and everything behind it is the nested name.

Take the enumerator nested in List. Its FullName is System.Collections.Generic.List`1+Enumerator. The present lines hand "1+Enumerator" to int.TryParse, which fails and leaves arity at 0, and then cut the name to System.Collections.Generic.List. A request for that name with genericParameterCount 0 therefore matches the enumerator and returns true with names such as MoveNext and Current. With -1 the outcome depends on whether List or its nested type is listed first. The right answer for 0 is false, unless some loaded assembly really has a non-generic type of that name.

The opposite failure is a nested type in a non-generic one. System.Environment.SpecialFolder has the FullName System.Environment+SpecialFolder, with a plus sign. The comparison with the dotted name fails, so the lookup returns false although the type is loaded and public. Only a request spelled with the plus sign succeeds.

The namespace search has a related fault from the other direction. It compares type.Name, which for a nested type is only the last part, and then adds type.Namespace, which is the namespace of the outermost type. So "SpecialFolder" yields System among its results, although importing System does not make that bare name usable. "Environment.SpecialFolder", the way code writes it, yields nothing, because no Name contains a dot.

IsSameType makes the same kind of assumption on the text side. It cuts at the first angle bracket, so "Dictionary<string, int>.Enumerator" becomes "Dictionary". That compares equal to System.Collections.Generic.Dictionary, which is false, and unequal to System.Collections.Generic.Dictionary.Enumerator, which is the type that was meant.

All three faults come from treating a name as one segment with one arity suffix at its end. I could patch each spot, say by searching for the last backtick or replacing the plus sign in FullName, but the inner arity suffixes would still be in the string. Walking DeclaringType and joining each type's own simple name gives the dotted form directly. I put that in one small static class, NestedTypeNames, so that the namespace search and the member lookup agree on what a nested type is called.

The arity needs a definition for nested types. I take the number that the type itself declares, read from the suffix of its own Name. For List it stays 1, and for the enumerator inside it it is 0, since it declares no parameter of its own. Counting inherited parameters through GetGenericArguments would give 1 for that enumerator, which does not fit a name whose last segment carries no arguments. The doc comment has to say this, because a reader could expect either.

With those pieces the first example changes as wanted. For genericParameterCount 0 the enumerator's own count passes, but its full name is now System.Collections.Generic.List.Enumerator, so it no longer equals System.Collections.Generic.List; List itself has count 1 and is rejected. For System.Environment.SpecialFolder the composed name equals the request, and the members are listed.

Anyone who passes System.Environment+SpecialFolder gets a match today, and I do not want to take that away. The lookup turns plus signs in the requested name into dots before comparing. A null name currently just runs through the loop and returns false, so the replacement is guarded to keep that instead of throwing.

Stripping type arguments from written text needs more care than removing every bracket group. Today "List<int>[]" becomes "List" and matches System.Collections.Generic.List; if I only dropped the brackets, it would become "List[]" and stop matching. So after a closed group I go on only when the next character, blanks aside, is a dot, and otherwise I drop the rest as now. An unclosed "List<int" still gives "List", because the skip runs to the end of the text. Nested arguments such as "Dictionary<string, List<int>>.Enumerator" call for a depth count, not a search for the first closing bracket.

With that, "Dictionary<string, int>.Enumerator" becomes "Dictionary.Enumerator". Against System.Collections.Generic.Dictionary the result goes from true to false, and against the name with .Enumerator at its end it goes from false to true. The suffix comparison itself stays, so a bare "Enumerator" still matches that longer name. I keep this, since code inside the enclosing type may write it so, and the comment should mention enclosing type parts alongside namespace parts.

One caller asks GetNamespaces for a simpleTypeName and walks the assemblies of the namespaces it returns. For top-level names it gets the same list in the same order. For a bare nested name it may now get fewer namespaces or none, which is the intended difference. Whether that caller ever supplies the enclosing name for a nested type still has to be checked; if it does not, it probably gains less from this search than from the member lookup.

There is one theoretical clash: a type C in namespace A.B and a type C nested in a type B of namespace A now share the name A.B.C. C# code can hardly tell these apart either, so I keep the rule that the first match wins. The cost is modest. The arity test comes before the name is composed, and the namespace search composes a name only for namespaces not yet in its result.

Tests should pin the member lookup for System.Environment.SpecialFolder in both spellings, and for System.Collections.Generic.List with 1 and with 0, where the second must not return the enumerator's members. They should check that "Environment.SpecialFolder" finds System and that a bare "SpecialFolder" does not, provided no loaded assembly has a top-level type of that name in System. For IsSameType they should cover both Dictionary comparisons, nested arguments, "List<int>[]" and the unclosed bracket, the last two to hold present results in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 /// <summary>
 /// Finds namespaces and assemblies by the public types of the assemblies loaded in the current
@@ -9,21 +10,16 @@
 internal static class NamespaceIndex
 {
 	/// <summary>
-	/// Returns each namespace that holds a public type with the given simple name, once, in the
-	/// order found. A generic type is matched by its name without the arity suffix.
+	/// Returns each namespace that holds a public type with the given name, once, in the
+	/// order found. A generic type is matched by its name without the arity suffix, a nested
+	/// type only together with its enclosing types ("Environment.SpecialFolder").
 	/// </summary>
 	internal static List<string> GetNamespaces(string typeName)
 	{
 		List<string> namespaces = new List<string>();
 		foreach (Type type in LoadedTypes())
 		{
-			string name = type.Name;
-			int aritySuffix = name.IndexOf('`');
-			if (aritySuffix > -1)
-			{
-				name = name.Substring(0, aritySuffix);
-			}
-			if (name == typeName && type.Namespace != null && !namespaces.Contains(type.Namespace))
+			if (type.Namespace != null && !namespaces.Contains(type.Namespace) && NestedTypeNames.GetName(type) == typeName)
 			{
 				namespaces.Add(type.Namespace);
 			}
@@ -77,23 +73,117 @@
 }
 
 /// <summary>
+/// Builds type names the way code writes them: nested types follow their enclosing types after
+/// a dot, and no part carries an arity suffix or type arguments.
+/// </summary>
+internal static class NestedTypeNames
+{
+	/// <summary>
+	/// Returns the name of the type without its namespace, led by the names of its enclosing types.
+	/// </summary>
+	internal static string GetName(Type type)
+	{
+		string name = GetSimpleName(type);
+		for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+		{
+			name = GetSimpleName(outer) + "." + name;
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Returns the name of the type with its namespace and its enclosing types.
+	/// </summary>
+	internal static string GetFullName(Type type)
+	{
+		string name = GetName(type);
+		return string.IsNullOrEmpty(type.Namespace) ? name : type.Namespace + "." + name;
+	}
+
+	/// <summary>
+	/// Returns the number of generic parameters the type itself declares. Those of its enclosing
+	/// types are not counted.
+	/// </summary>
+	internal static int GetOwnArity(Type type)
+	{
+		int arity = 0;
+		int aritySuffix = type.Name.IndexOf('`');
+		if (aritySuffix > -1)
+		{
+			int.TryParse(type.Name.Substring(aritySuffix + 1), out arity);
+		}
+		return arity;
+	}
+
+	/// <summary>
+	/// Removes the type arguments from each part of a written type name. Text after type
+	/// arguments is kept only when it goes on with a nested type.
+	/// </summary>
+	internal static string WithoutTypeArguments(string typeName)
+	{
+		StringBuilder name = new StringBuilder();
+		int position = 0;
+		while (position < typeName.Length)
+		{
+			int open = typeName.IndexOf('<', position);
+			if (open < 0)
+			{
+				name.Append(typeName.Substring(position));
+				break;
+			}
+			name.Append(typeName.Substring(position, open - position).TrimEnd());
+			position = SkipTypeArguments(typeName, open);
+			while (position < typeName.Length && char.IsWhiteSpace(typeName[position]))
+			{
+				position++;
+			}
+			if (position < typeName.Length && typeName[position] != '.')
+			{
+				break;
+			}
+		}
+		return name.ToString();
+	}
+
+	private static string GetSimpleName(Type type)
+	{
+		int aritySuffix = type.Name.IndexOf('`');
+		return aritySuffix > -1 ? type.Name.Substring(0, aritySuffix) : type.Name;
+	}
+
+	// Returns the position after the bracket that closes the one at open, or the end of the text.
+	private static int SkipTypeArguments(string typeName, int open)
+	{
+		int depth = 0;
+		for (int index = open; index < typeName.Length; index++)
+		{
+			if (typeName[index] == '<')
+			{
+				depth++;
+			}
+			else if (typeName[index] == '>' && --depth == 0)
+			{
+				return index + 1;
+			}
+		}
+		return typeName.Length;
+	}
+}
+
+/// <summary>
 /// Compares a type name as written in code with a namespace-qualified type name.
 /// </summary>
 internal static class TypeMatching
 {
 	/// <summary>
 	/// True when both names are equal, or when typeName is fullTypeName without some or all of
-	/// its leading namespace parts ("List" and "Generic.List" match "System.Collections.Generic.List").
-	/// Type arguments written after the name are ignored.
+	/// its leading namespace or enclosing type parts ("List" and "Generic.List" match
+	/// "System.Collections.Generic.List"). Type arguments are ignored after every part, so
+	/// "List&lt;int&gt;.Enumerator" matches "System.Collections.Generic.List.Enumerator".
 	/// </summary>
 	internal static bool IsSameType(string typeName, string fullTypeName)
 	{
-		int typeArguments = typeName.IndexOf('<');
-		if (typeArguments > -1)
-		{
-			typeName = typeName.Substring(0, typeArguments);
-		}
-		typeName = typeName.Replace("::", ".").Trim();
+		typeName = NestedTypeNames.WithoutTypeArguments(typeName).Replace("::", ".").Trim();
 		return typeName == fullTypeName || fullTypeName.EndsWith("." + typeName, StringComparison.Ordinal);
 	}
 }
@@ -137,7 +227,8 @@
 internal static class LoadedTypeMembers
 {
 	/// <summary>
-	/// Finds a loaded type by its full name, of any arity, and lists its member names.
+	/// Finds a loaded type by its full name, of any arity, and lists its member names. A nested
+	/// type is named with its enclosing types ("System.Environment.SpecialFolder").
 	/// </summary>
 	internal static bool TryGetMembers(string fullName, out List<string> members)
 	{
@@ -147,10 +238,17 @@
 	/// <summary>
 	/// Finds a loaded type by its full name and number of generic parameters (-1 for any) and
 	/// lists the names of its public members, each name once. Returns false when no type matches.
+	/// For a nested type only the parameters it declares itself count, not those of its
+	/// enclosing types.
 	/// </summary>
 	internal static bool TryGetMembers(string fullName, int genericParameterCount, out List<string> members)
 	{
 		members = null;
+		if (fullName != null)
+		{
+			// Reflection joins nested types with a plus sign, code joins them with a dot.
+			fullName = fullName.Replace('+', '.');
+		}
 		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 		{
 			Type[] types;
@@ -164,19 +262,8 @@
 			}
 			foreach (Type type in types)
 			{
-				string name = type.FullName;
-				if (name == null)
-				{
-					continue;
-				}
-				int aritySuffix = name.IndexOf('`');
-				int arity = 0;
-				if (aritySuffix > -1)
-				{
-					int.TryParse(name.Substring(aritySuffix + 1), out arity);
-					name = name.Substring(0, aritySuffix);
-				}
-				if (name == fullName && (genericParameterCount < 0 || arity == genericParameterCount))
+				bool arityMatches = genericParameterCount < 0 || NestedTypeNames.GetOwnArity(type) == genericParameterCount;
+				if (arityMatches && NestedTypeNames.GetFullName(type) == fullName)
 				{
 					members = new List<string>();
 					foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy))
